The road overlay's painting code spells out the same few shapes over and over. The crossing diamond is written twice, every dot and ring repeats its own arc sequence, single strokes are set up by hand, and the rule for breaking a line at a point that does not project exists in two copies. Adjusting a shape means finding every copy, and a missed one leaves outlines and fills out of step. Each shape and the line-breaking rule should be described once, with what appears on screen staying exactly as it is today.

The overlay paints with a Painter2D, which is a stateful interface: a colour is set, a path is begun, points are added, and the path is filled or stroked. That is fine for a one-off shape, but this code draws only a handful of shapes and writes the whole sequence out each time. The intent of a block, such as a dark diamond under a coloured one, is buried under six or eight calls that look almost the same as the block beside it.

The crossing marker is the clearest case. The outline and the coloured body are both a MoveTo, three LineTo calls, a ClosePath and a Fill, differing only in the fill colour and in how far the corners sit from the centre. In the outline the 1.5 px margin appears four times, twice as -cs - 1.5f and twice as cs + 1.5f. Changing the margin in three of those four places would give a lopsided marker, and nothing in the code would point at the mistake.

Circles have the same trouble. A road dot is a larger filled arc followed by a smaller one. The ring round the selected crossing and the ring that invites closing a loop are both a full stroked arc with a colour and a width. Each of the four writes out its own Arc call from 0 to 360 degrees, so the reader has to compare them to see that only the radius and the paint differ.

Two straight strokes are also set up by hand: the placement rubber band and each segment of the smooth centreline. The centreline segment additionally tests brg && prevBrg twice, once for the colour and once for the width. Both answers must agree for a structure span to look right, so I want that condition evaluated once and given a name.

The last duplication is logic and not just drawing. The paved edge lines and the fallback line through the road's points both keep a flag called any, which says whether the previous point was projected. If the current point fails, the flag is cleared and nothing is drawn; if it succeeds, the pen either moves there or draws to it. This is the subtle part of the job, because a mistake would join a line across a point that has no place on the layer.

I therefore add small static helpers next to the existing projection helper: FillDiamond, FillDisc, StrokeRing, StrokeSegment and ExtendLine. The four shape helpers take the painter, the geometry and the paint, and each runs a complete path from BeginPath to Fill or Stroke. They set every colour or width they depend on, so no call relies on what an earlier one left on the painter. They are static because none of them needs anything from the component.

ExtendLine is deliberately different. It neither begins nor strokes a path, since both users add many points to one path and stroke it after their loop. It takes the projection result, the point and the flag by reference, draws or moves only when the point is valid, and then stores the result in the flag. That single assignment covers both old branches, where failure cleared the flag and a first success set it.

One alternative is a helper that takes a list of points and strokes the whole polyline. The paved edge and the point-to-point line compute their positions in different ways, so I would have to build temporary lists or pass a delegate on every repaint. Sharing only the per-point decision avoids that and leaves each loop readable. I also leave the smooth centreline out of ExtendLine, because it strokes segment by segment and may change colour and width between them.

Another option is a general shape helper with a mode for filled or stroked and a choice of outline. That would shorten the list of helpers but make every call harder to read, with arguments that mean nothing for half the uses. Five narrow names say what is drawn at the place where it is drawn, and each body is short enough to check at a glance.

For a concrete crossing, cs is 6.5. Today the outline's top corner lies at -6.5 - 1.5, which is -8 from the centre, and its right corner at 6.5 + 1.5, which is 8. With the new lines FillDiamond receives cs + 1.5f, so size is 8 and the corners land at -8 and 8 again. The coloured body receives 6.5 and gives corners 6.5 away. If the crossing is the selected one, the ring has radius 11.5 and width 2 both before and after.

For the line rule, take four points whose projection results are true, true, false, true. Today the flag starts false, so the first point is a MoveTo, the second a LineTo, the third clears the flag and draws nothing, and the fourth is a MoveTo. ExtendLine makes the same choices: open is false, then true, then true with ok false, then false. The third point draws nothing and leaves open false, so the fourth starts a fresh stretch and the gap stays a gap.

Order matters, because later fills cover earlier ones. The dark diamond still goes down before the coloured one, the larger disc before the inner one, and each ring after its marker. The selected dot still passes the road colour for both discs and so stays solid. The loop ring keeps its full condition, including the placing check and the minimum of three points. When a projection fails, ExtendLine is still handed the point, but it does not use it.

Nothing outside the component should need to change. The road tool holds a reference to the overlay and uses SetShown and MarkDirty, and neither is involved here. The helpers are private, and no serialised field is added, renamed or given another default, so saved scenes should be unaffected. The extra method calls pass only value types and the existing painter, so repainting allocates nothing more than it does now.

A test worth having would pin the line rule, since that is where a slip would be hardest to notice: valid points after a gap must start a new stretch, and a run with no valid points must draw nothing. The shapes are better checked by comparing the overlay before and after with a selected crossing, an unselected one, a structure span, a selected dot and a loop of three points being placed. All of those should look identical.

@@ -98,6 +98,68 @@
             new Vector2(screen.x, Screen.height - screen.y));
         local = layer.WorldToLocal(panel);
         return true;
+    }
+
+    /// <summary>
+    /// Fills a diamond; size is the distance from the centre to each corner.
+    /// </summary>
+    static void FillDiamond(Painter2D p, Vector2 centre, float size, Color col)
+    {
+        p.fillColor = col;
+        p.BeginPath();
+        p.MoveTo(centre + new Vector2(0, -size));
+        p.LineTo(centre + new Vector2(size, 0));
+        p.LineTo(centre + new Vector2(0, size));
+        p.LineTo(centre + new Vector2(-size, 0));
+        p.ClosePath();
+        p.Fill();
+    }
+
+    /// <summary>
+    /// Fills a full circle.
+    /// </summary>
+    static void FillDisc(Painter2D p, Vector2 centre, float radius, Color col)
+    {
+        p.fillColor = col;
+        p.BeginPath();
+        p.Arc(centre, radius, Angle.Degrees(0), Angle.Degrees(360));
+        p.Fill();
+    }
+
+    /// <summary>
+    /// Strokes a full circle.
+    /// </summary>
+    static void StrokeRing(Painter2D p, Vector2 centre, float radius, Color col, float width)
+    {
+        p.strokeColor = col;
+        p.lineWidth = width;
+        p.BeginPath();
+        p.Arc(centre, radius, Angle.Degrees(0), Angle.Degrees(360));
+        p.Stroke();
+    }
+
+    /// <summary>
+    /// Strokes one straight segment as a path of its own.
+    /// </summary>
+    static void StrokeSegment(Painter2D p, Vector2 from, Vector2 to, Color col, float width)
+    {
+        p.strokeColor = col;
+        p.lineWidth = width;
+        p.BeginPath();
+        p.MoveTo(from);
+        p.LineTo(to);
+        p.Stroke();
+    }
+
+    /// <summary>
+    /// Adds a point to the path the caller has begun. A point that did not project (ok is false)
+    /// breaks the line, and the next good one starts a new stretch; open carries that state.
+    /// </summary>
+    static void ExtendLine(Painter2D p, bool ok, Vector2 point, ref bool open)
+    {
+        if (ok && open) p.LineTo(point);
+        else if (ok) p.MoveTo(point);
+        open = ok;
     }
 
     /// <summary>
@@ -156,31 +218,10 @@
             float cs = 6.5f;
             // A dark diamond 1.5 px larger is filled first so the coloured diamond gets an
             // outline.
-            p.fillColor = dotFill;
-            p.BeginPath();
-            p.MoveTo(cw + new Vector2(0, -cs - 1.5f));
-            p.LineTo(cw + new Vector2(cs + 1.5f, 0));
-            p.LineTo(cw + new Vector2(0, cs + 1.5f));
-            p.LineTo(cw + new Vector2(-cs - 1.5f, 0));
-            p.ClosePath();
-            p.Fill();
-            p.fillColor = cc;
-            p.BeginPath();
-            p.MoveTo(cw + new Vector2(0, -cs));
-            p.LineTo(cw + new Vector2(cs, 0));
-            p.LineTo(cw + new Vector2(0, cs));
-            p.LineTo(cw + new Vector2(-cs, 0));
-            p.ClosePath();
-            p.Fill();
+            FillDiamond(p, cw, cs + 1.5f, dotFill);
+            FillDiamond(p, cw, cs, cc);
             // Selection ring around the selected crossing — unmistakable, no need to read the panel.
-            if (x == selCross)
-            {
-                p.strokeColor = accent;
-                p.lineWidth = 2f;
-                p.BeginPath();
-                p.Arc(cw, cs + 5f, Angle.Degrees(0), Angle.Degrees(360));
-                p.Stroke();
-            }
+            if (x == selCross) StrokeRing(p, cw, cs + 5f, accent, 2f);
         }
 
         // Rubber band while placing.
@@ -193,12 +234,7 @@
             if (W2L(cam, tool.DisplayWorld(sp, active, active.points[active.Count - 1], lineLift),
                     out a) && ScreenToLayer(tool.cursorScreen, out Vector2 b))
             {
-                p.strokeColor = new Color(accent.r, accent.g, accent.b, 0.55f);
-                p.lineWidth = 1.5f;
-                p.BeginPath();
-                p.MoveTo(a);
-                p.LineTo(b);
-                p.Stroke();
+                StrokeSegment(p, a, b, new Color(accent.r, accent.g, accent.b, 0.55f), 1.5f);
             }
         }
     }
@@ -233,12 +269,8 @@
             if (ok && prevOk)
             {
                 // A structure span reads in its own colour and a little wider.
-                p.strokeColor = (brg && prevBrg) ? bridgeColor : col;
-                p.lineWidth = (brg && prevBrg) ? wdt + 1f : wdt;
-                p.BeginPath();
-                p.MoveTo(prev);
-                p.LineTo(a);
-                p.Stroke();
+                bool span = brg && prevBrg;
+                StrokeSegment(p, prev, a, span ? bridgeColor : col, span ? wdt + 1f : wdt);
             }
             prev = a;
             prevOk = ok;
@@ -262,10 +294,8 @@
                     // the two paved edges half apart.
                     Vector2 e = c.pos[i] + new Vector2(nrm.y, -nrm.x) * (half * side);
                     Vector2 f;
-                    if (!W2L(cam, sp.MetersToWorld(new Vector3(e.x, e.y, c.z[i] + lineLift * 0.5f)), out f))
-                    { any = false; continue; }
-                    if (!any) { p.MoveTo(f); any = true; }
-                    else p.LineTo(f);
+                    bool ok = W2L(cam, sp.MetersToWorld(new Vector3(e.x, e.y, c.z[i] + lineLift * 0.5f)), out f);
+                    ExtendLine(p, ok, f, ref any);
                 }
                 p.Stroke();
             }
@@ -286,9 +316,7 @@
         {
             Vector2 a;
             bool ok = W2L(cam, tool.DisplayWorld(sp, r, r.points[i % r.Count], lineLift), out a);
-            if (!ok) { any = false; continue; }
-            if (!any) { p.MoveTo(a); any = true; }
-            else p.LineTo(a);
+            ExtendLine(p, ok, a, ref any);
         }
         p.Stroke();
     }
@@ -301,26 +329,14 @@
             Vector2 a;
             if (!W2L(cam, tool.DisplayWorld(sp, r, r.points[i], lineLift), out a)) continue;
             bool selDot = sel && i == tool.selectedDot;
-            p.fillColor = col;
-            p.BeginPath();
-            // A ring 1.5 px wider in the road colour is filled first, then the inner dot; the
+            // A disc 1.5 px wider in the road colour is filled first, then the inner dot; the
             // selected dot stays solid.
-            p.Arc(a, dotRadius + 1.5f, Angle.Degrees(0), Angle.Degrees(360));
-            p.Fill();
-            p.fillColor = selDot ? col : dotFill;
-            p.BeginPath();
-            p.Arc(a, dotRadius, Angle.Degrees(0), Angle.Degrees(360));
-            p.Fill();
+            FillDisc(p, a, dotRadius + 1.5f, col);
+            FillDisc(p, a, dotRadius, selDot ? col : dotFill);
             // Placing the first point of a loop again is what closes it; the ring is
             // the invitation.
             if (sel && tool.placing && i == 0 && r.Count >= 3)
-            {
-                p.strokeColor = col;
-                p.lineWidth = 1.5f;
-                p.BeginPath();
-                p.Arc(a, dotRadius + 6f, Angle.Degrees(0), Angle.Degrees(360));
-                p.Stroke();
-            }
+                StrokeRing(p, a, dotRadius + 6f, col, 1.5f);
         }
     }
 }
